The credit lookups promise that failures come back in ErrorMessage with Data left null, but two kinds break that. A call that times out, cannot connect or is answered with a SOAP fault throws out of both lookups. A package history call that the service rejects without a list reports "Kontör geçmişi bulunamadı.", hiding the real reason. Both lookups should return these failures with a message naming the cause, and trouble closing the connection should neither hide that cause nor discard an answer already received. The not-found text should remain for successful calls without a list.

The contract at the top of the file is plain: failures are reported through ErrorMessage with Data left null. I take that sentence as the measure for both lookups, because a caller who reads it checks ErrorMessage and does not wrap the call in a try block. Two paths do not live up to it.

The first path is the service call itself. Both methods create a CreditServiceSoapClient in a using block and call GetCreditInfo or GetCreditPackages directly inside it. Nothing there catches anything, so when the server is down or slow, or replies with a SOAP fault, the exception leaves the method and no ResponseInfo is returned at all.

The using block makes this worse in one respect. Disposing a WCF client closes it, and closing a client whose channel has faulted throws a CommunicationObjectFaultedException. That exception replaces the one already on its way out, so the caller can end up with a complaint about the channel state instead of the reason the call failed. Close can also fail after a perfectly good answer, and then the answer is lost.

The second path is the order of checks in KontorHareketleriniGetir. The present condition is response == null || response.CreditPackages == null, and it runs before the status is examined. A rejected request probably has no list to offer, so exactly the responses that carry an explanation are the ones caught by the "not found" branch. The comment above the condition even describes this effect. Someone reading that text would conclude the tax number has no history, when in fact the request was refused.

Take a history response whose ResponseType is not Success, whose Exception is filled and whose CreditPackages is null. Under the present lines the second half of the condition is true, and the result is "Kontör geçmişi bulunamadı.". Under the new lines response is not null, so the status check comes next, sees the failure and builds its message from what the service sent. With a Success status, no Exception and a null list, the status check lets the response through and the later list check gives the same "Kontör geçmişi bulunamadı." as today.

Now take a server that refuses the connection during GetCreditInfo. Today an EndpointNotFoundException, which is a CommunicationException, escapes from KontorBilgileriniGetir. With the new code the method returns a result whose ErrorMessage starts with "Servise ulaşılamadı: " followed by the message of the innermost exception. Data is never assigned on that path, so it remains null as the contract says.

I split the combined condition rather than simply swapping the two blocks. The null check on response has to stay first, since the status check dereferences it. Only the list check needs to move, and it goes just before the packages are turned into history entries, which is the point where a missing list would actually hurt. Both checks keep the same text, because a missing answer and a missing list both read that way now and I have no reason to alter that.

For the call itself I want one private method that both lookups share. Writing the catch clauses out twice would invite the two lookups to drift apart, and the closing logic is easy to get subtly wrong. The two operations return different response types, so the method is generic and takes the operation as a delegate. The hash and the date are still computed once before the call and captured by the lambda, so the service receives the same time that was hashed.

The method has to tell a failed call apart from a call that returned null, because each lookup already has its own handling for a null response. An out string does that: it is null whenever the call went through, even when the answer is null, and always has text when the call failed, since each message begins with a fixed prefix. The lookup checks it first and returns early, and after that the existing null check keeps its meaning.

I distinguish three failures because they tell a reader different things. A TimeoutException means no answer came in time. A FaultException means the server was reached and refused, so it reuses the wording "Servis hata döndürdü: " with the fault's own message. Any other CommunicationException is treated as a connection problem. FaultException derives from CommunicationException, so its clause must come before the general one. For the timeout and connection cases I use GetBaseException, as WCF tends to wrap the useful message in a generic outer one.

I deliberately do not catch every exception. A missing endpoint configuration surfaces as an InvalidOperationException when the client is constructed, and that is a deployment mistake, not a failed lookup. Turning it, or a programming error inside the call, into a friendly message would bury it. Such exceptions keep travelling to the caller, and the finally block still releases the client when one arises during the call.

Closing gets its own small method. It tries Close and falls back to Abort on a CommunicationException or a TimeoutException. A faulted channel makes Close throw CommunicationObjectFaultedException, which belongs to the first group, so no separate look at the state is needed. By the time this runs either the answer is in hand or the real error text is recorded, so a failure to close has nothing useful to add and does not override either one.

Callers do see a difference: where an exception used to reach them, they now receive a ResponseInfo with a message. Several document services construct KontorService with its parameterless constructor, and that keeps compiling because no public signature changes. Whether any of them relies on catching a communication exception around these lookups still has to be checked. Passing a failed first lookup on to the second should probably work well, since its Data is null and its message is set.

A test should pin down the history cases first: a failed status with a null list must yield the service's reason, and a successful status with a null list must yield "Kontör geçmişi bulunamadı.". For the transport side, a client pointed at a closed local port should give a non-empty ErrorMessage and null Data from both lookups, with nothing thrown. A stub endpoint that returns a fault should produce the "Servis hata döndürdü: " prefix and the fault text, which also proves the order of the catch clauses. Since the client is constructed inside the class, these need a small local endpoint rather than a mock.

@@ -2,7 +2,8 @@
  * Gets a tax number's credit totals and then its package history from the credit SOAP service.
  * KontorHareketleriniGetir takes the result of KontorBilgileriniGetir and uses its VergiNo. Each
  * call hashes the VergiNo with the current time through DocumentHelper and sends that same time.
- * Failures are reported through ErrorMessage with Data left null.
+ * Failures are reported through ErrorMessage with Data left null. That covers a failure status
+ * from the service as well as a call that times out, cannot connect or gets a SOAP fault.
  */
 using fendaVan._0.Base;
 using fendaVan._0.Data;
@@ -10,6 +11,7 @@
 using fendaVan._0.Dorlaria.Helper;
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 
 namespace fendaVan._0.Dorlaria.Kontor
 {
@@ -33,12 +35,16 @@
             // hashing and sending.
             var hashCode = _helper.KontorIcinHashKoduOlustur(kontorRequest.VergiNo, date);
 
-            GetCreditInfoResponse response;
-
-            using (var service = new CreditServiceSoapClient())
-            {
-                response = service.GetCreditInfo(kontorRequest.VergiNo, date,
-                    hashCode);
+            string hata;
+
+            var response = ServisiCagir(
+                service => service.GetCreditInfo(kontorRequest.VergiNo, date, hashCode), out hata);
+
+            if (hata != null)
+            {
+                result.ErrorMessage = hata;
+
+                return result;
             }
 
             if (response == null)
@@ -94,23 +100,27 @@
 
             var hashCode = _helper.KontorIcinHashKoduOlustur(kontorResponse.Data.VergiNo, date);
 
-            GetCreditPackagesResponse response;
-
-            using (var service = new CreditServiceSoapClient())
-            {
-                response = service.GetCreditPackages(kontorResponse.Data.VergiNo, date,
-                    hashCode);
-            }
-
-            // This runs before the status check, so a failed call with no package list reports
-            // "not found" instead of the service's exception details.
-            if (response == null || response.CreditPackages == null)
+            string hata;
+
+            var response = ServisiCagir(
+                service => service.GetCreditPackages(kontorResponse.Data.VergiNo, date, hashCode), out hata);
+
+            if (hata != null)
+            {
+                result.ErrorMessage = hata;
+
+                return result;
+            }
+
+            if (response == null)
             {
                 result.ErrorMessage = "Kontör geçmişi bulunamadı.";
 
                 return result;
             }
 
+            // The status is checked before the package list, so a failed call without a list
+            // still reports the service's own reason.
             if (response.ResponseType != ResponseType.Success || response.Exception != null)
             {
                 if (response.Exception == null)
@@ -119,6 +129,13 @@
                     result.ErrorMessage = response.Exception.GetAllMessages();
                 else
                     result.ErrorMessage = response.Exception.ExceptionType + " " + response.Exception.Message;
+
+                return result;
+            }
+
+            if (response.CreditPackages == null)
+            {
+                result.ErrorMessage = "Kontör geçmişi bulunamadı.";
 
                 return result;
             }
@@ -144,5 +161,59 @@
 
             return kontorResponse;
         }
+
+        /// <summary>
+        /// Runs one service call. When the call itself fails, hata holds the reason and null is
+        /// returned. When it goes through, hata is null, even if the service answered with null.
+        /// </summary>
+        private static TResponse ServisiCagir<TResponse>(Func<CreditServiceSoapClient, TResponse> cagri, out string hata)
+            where TResponse : class
+        {
+            hata = null;
+
+            var service = new CreditServiceSoapClient();
+
+            try
+            {
+                return cagri(service);
+            }
+            catch (TimeoutException ex)
+            {
+                hata = "Servis zamanında yanıt vermedi: " + ex.GetBaseException().Message;
+            }
+            catch (FaultException ex)
+            {
+                // A fault is also a CommunicationException, so it has to be caught first.
+                hata = "Servis hata döndürdü: " + ex.Message;
+            }
+            catch (CommunicationException ex)
+            {
+                hata = "Servise ulaşılamadı: " + ex.GetBaseException().Message;
+            }
+            finally
+            {
+                BaglantiyiKapat(service);
+            }
+
+            return null;
+        }
+
+        // Close throws on a faulted channel. The outcome of the call is already known here, so the
+        // connection is dropped instead of letting that exception replace it.
+        private static void BaglantiyiKapat(CreditServiceSoapClient service)
+        {
+            try
+            {
+                service.Close();
+            }
+            catch (CommunicationException)
+            {
+                service.Abort();
+            }
+            catch (TimeoutException)
+            {
+                service.Abort();
+            }
+        }
     }
 }
